A query template with a mistake in its definition builds without a word. Two joined templates can end up with the same full prefix, a joined template can lack its parent or its join expression, and an item of an unknown kind is passed over. The mistake shows only later, in a wrong query or a missing column, far from its cause. Template authors and tests should be able to ask a template what is wrong with its definition, joined templates included, and templates should be able to add rules of their own. Debug builds should write the findings to the debug output. Building must otherwise behave as today.

A template is put together by hand-written overrides, and `Initialize` collects whatever they produce. Nothing on that path looks at whether the pieces fit. `FillFields` takes fields and joined templates out of `Items`, `Initialize` ends after building the settings, and a definition that makes no sense passes through exactly as a good one does. The author meets the mistake when a list runs its query, and has to work back from there.

The prefix is the clearest case. The `Prefix` getter returns the parent's prefix followed by the template's own, with nothing in between. Take a main template with an empty prefix, a joined template "CM" with "PR" under it, and another joined template "CMPR" beside "CM". Under the present lines "PR" evaluates to "CMPR" and so does its neighbour, and the build finishes silently. Two templates that should be distinguishable are not, and fields named alike in both probably collide.

The parent is the second case. `Initialize` returns at `if (Parent != null) return;` for a joined template, because options and settings belong to the main one. A template that sits in another's `Items` but was created without a parent does not return there. It goes on to `SetOptions` and everything after it as if it were a list of its own, and its prefix does not follow the template it is joined to. Nobody is told.

The third is in `FillFields`: the loop has a branch for a field and one for a joined template, and no else. An item of any other kind, or a null one, contributes nothing and leaves no trace. The fourth is at the end of the build: a template whose `DefineSettings` adds nothing makes `GetDefaultSetting` return null, because both of its fallbacks search an empty collection. Other code does ask the template for its default setting, so that null can travel a good way.

I want one question that returns all such findings as a list. Throwing from `Initialize` is the obvious alternative, and I reject it. Some of these findings are suspicions rather than certainties: two templates may share a prefix and still be kept apart by how their expressions are written. A template that works today would then stop a list from opening. A list of findings leaves the judgement to the author or to a test, and names every mistake at once instead of the first.

So `CheckDefinition` builds the template if needed and returns the problems, each with a kind, the template, a text, and the field where there is one. The kind is there so that a test can compare it without depending on wording. The field matters because I do not want to rely on how a field describes itself in text; the message gives its position, and the caller can inspect the object.

For the first example the new lines give one finding. The templates are walked level by level, so the order is main, "CM", the neighbour "CMPR", then "PR" under "CM". The first three claim "", "CM" and "CMPR"; the fourth finds "CMPR" taken and is reported as `DuplicatePrefix`, with the neighbour named in the text. I compare without regard to case, since SQL names usually are compared that way. A joined template with an empty own prefix is caught too, because its full prefix equals its parent's.

For the second example, a template made with the parameterless constructor and put among the items of a main template with an empty prefix, the new lines give three findings: `WrongParent`, because its parent is null and not the template holding it, `MissingJoin`, because that constructor leaves no join expression, and `DuplicatePrefix`, because its prefix is empty like the main template's. All three are true and all need mending, so I do not suppress one in favour of another. How it is built stays as it is.

The walk itself needs care. The same instance can be added twice to one `Items`, and nothing prevents a template from landing among its own items. `GetTemplateTree` therefore takes each instance once, which also makes it finish on a loop. The repeated entry is reported separately in `CheckItems`, as `RepeatedTemplate`, since its fields go into the parent's list twice. The tree could be a recursive iterator, but a list that grows while it is walked is shorter and gives the visited check for free.

Fields get a check on where they belong. `FillFields` sets a field's template only when it is null, so a field that already carries another template keeps it. If that template is not in the tree, its table is probably never joined, because the engine finds the joins by climbing from the field's template through the parents. Quick search entries get the same rule plus null, which is what a lookup with a misspelt key may well leave there. I do not require a quick search field to be in `Fields`: a template may make one only for searching, and that is legitimate as long as its template belongs to the query.

Quick search and settings are checked only when the template has no parent, matching the point where `Initialize` returns for a joined one. Without that condition, asking a joined template directly would always complain about its missing settings, which is correct by design. The structure checks do apply to a joined template and whatever lies under it.

A template may have rules only it knows, so there is an empty virtual hook, `AddDefinitionProblems`, called for each template in the tree after the general checks. It sits with the other overridable steps. An override there only adds to the list it is given, so existing templates need no change.

A check nobody calls finds nothing, so at the end of the build of a template without a parent the findings also go to the debug output, through a method marked `Conditional("DEBUG")`. In a release build the call disappears. That method must not go through `CheckDefinition`: this would call the virtual `Initialize` again from inside itself, and a derived override does work of its own around the base call. Both therefore share `FindDefinitionProblems`, which only reads. One consequence I accept is that a parentless template among another's items writes its own findings as well, so a mistake below it can appear twice in the output.

Tests should pin the two examples above with kind and template; a clean main template with one properly joined child giving an empty list; one instance added twice giving a single `RepeatedTemplate` and the check finishing; a null quick search entry; a `DefineSettings` override that adds nothing giving `MissingSetting`; and a joined template asked directly not giving it. One more should run the check twice and compare the number of fields and settings before and after, since asking must not alter the template. Existing templates still have to be run through the check once, to see which findings are intended.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fendezo.Klevas.Core.Query
@@ -49,7 +50,9 @@
         public string Bg => TemplateField.BgPlaceholder;
 
         /// <summary>
-        /// A joined template's prefix follows its parent's: "PR" under "CM" is "CMPR".
+        /// A joined template's prefix follows its parent's: "PR" under "CM" is "CMPR". No two
+        /// templates of a query should come to the same prefix, so "CMPR" beside that "CM" is a
+        /// mistake; CheckDefinition reports it.
         /// </summary>
         public string Prefix
         {
@@ -111,6 +114,24 @@
         public List<FormatExpression> CellFormatter { get; } = new List<FormatExpression>();
 
         public IEnumerable<QueryTemplateCore> JoinedTemplates => Items.OfType<QueryTemplateCore>();
+
+        /// <summary>
+        /// This template and all templates joined under it, level by level, each of them once.
+        /// </summary>
+        private List<QueryTemplateCore> GetTemplateTree()
+        {
+            var templates = new List<QueryTemplateCore> { this };
+            // The list grows while it is walked; a template already in it is not walked again.
+            for (var i = 0; i < templates.Count; i++)
+            {
+                foreach (var child in templates[i].JoinedTemplates)
+                {
+                    if (!templates.Contains(child))
+                        templates.Add(child);
+                }
+            }
+            return templates;
+        }
 
         public bool CanSave { get; set; } = true;
 
@@ -165,12 +186,14 @@
                 }
                 else if (item is QueryTemplateCore child)
                     Fields.AddRange(child.Fields);
+                // An item of any other kind gives the query nothing; CheckDefinition reports it.
             }
         }
 
         /// <summary>
         /// Builds the template once: key, fields, joined templates, options, quick search,
-        /// formatters and settings, in that order.
+        /// formatters and settings, in that order. A debug build then writes the problems of the
+        /// definition to the debug output.
         /// </summary>
         public virtual void Initialize()
         {
@@ -215,6 +238,7 @@
 
             // A joined template gives its parent fields only; options, filters and settings are
             // the parent's, which names the joined fields with their prefix.
+            // One that was made without a parent goes on as a list of its own (see WrongParent).
             if (Parent != null) return;
 
             SetOptions();
@@ -227,6 +251,8 @@
             DefineSettings();
             foreach (var setting in Settings)
                 setting.Build();
+
+            WriteDefinitionProblems();
         }
 
         protected virtual void SetKeyInfo()
@@ -262,6 +288,14 @@
         }
 
         protected virtual void InitializeSavedSettings()
+        {
+        }
+
+        /// <summary>
+        /// Adds the problems only this template can know of. It is called on the built template,
+        /// for joined templates too, after the general checks; it should only read the template.
+        /// </summary>
+        protected virtual void AddDefinitionProblems(ICollection<QueryTemplateProblem> problems)
         {
         }
 
@@ -282,6 +316,10 @@
                 Settings.Add(QuerySettingCore.CreateSystem(this, Title, Title, DefaultSetting, SystemPickerGuid));
         }
 
+        /// <summary>
+        /// The setting a list starts with; null when the template has no settings at all, which
+        /// CheckDefinition reports.
+        /// </summary>
         public QuerySettingCore GetDefaultSetting() =>
             Settings[QuerySettingCore.ConvertGuid(SystemGuid)] ?? Settings.FirstOrDefault(item => item.IsDefault) ?? Settings.FirstOrDefault();
 
@@ -290,6 +328,138 @@
 
         #endregion
 
+        #region Definition check
+
+        /// <summary>
+        /// What is wrong in the definition of this template and of its joined templates; empty
+        /// when nothing is. The template is built first if it is not built yet. The list query is
+        /// not run.
+        /// </summary>
+        public IReadOnlyList<QueryTemplateProblem> CheckDefinition()
+        {
+            Initialize();
+            return FindDefinitionProblems();
+        }
+
+        /// <summary>
+        /// How the problem texts name the template.
+        /// </summary>
+        private string DefinitionName => $"{GetType().Name} (prefix \"{Prefix}\")";
+
+        private List<QueryTemplateProblem> FindDefinitionProblems()
+        {
+            var problems = new List<QueryTemplateProblem>();
+            var templates = GetTemplateTree();
+
+            foreach (var template in templates)
+                template.CheckItems(problems);
+            CheckPrefixes(templates, problems);
+            CheckFields(templates, problems);
+
+            // A joined template has no quick search and no settings of its own.
+            if (Parent == null)
+            {
+                CheckQuickSearch(templates, problems);
+                CheckSettings(problems);
+            }
+
+            foreach (var template in templates)
+                template.AddDefinitionProblems(problems);
+            return problems;
+        }
+
+        private void CheckItems(ICollection<QueryTemplateProblem> problems)
+        {
+            var joined = new HashSet<QueryTemplateCore>();
+            foreach (var item in Items)
+            {
+                if (item is TemplateField) continue;
+
+                if (item is QueryTemplateCore child)
+                {
+                    if (!joined.Add(child))
+                    {
+                        problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.RepeatedTemplate, child,
+                            $"{child.DefinitionName} is joined to {DefinitionName} more than once."));
+                        continue;
+                    }
+
+                    if (child.Parent != this)
+                        problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.WrongParent, child,
+                            $"{child.DefinitionName} is joined to {DefinitionName}, but that is not its parent."));
+
+                    if (string.IsNullOrWhiteSpace(child.JoinExpression))
+                        problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.MissingJoin, child,
+                            $"{child.DefinitionName} is joined to {DefinitionName} without a join expression."));
+                }
+                else
+                {
+                    var itemName = item?.GetType().Name ?? "null";
+                    problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.UnusedItem, this,
+                        $"The item {itemName} of {DefinitionName} is neither a field nor a joined template."));
+                }
+            }
+        }
+
+        private static void CheckPrefixes(List<QueryTemplateCore> templates, ICollection<QueryTemplateProblem> problems)
+        {
+            // SQL names do not differ by case.
+            var owners = new Dictionary<string, QueryTemplateCore>(StringComparer.OrdinalIgnoreCase);
+            foreach (var template in templates)
+            {
+                if (owners.TryGetValue(template.Prefix, out var owner))
+                    problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.DuplicatePrefix, template,
+                        $"{template.DefinitionName} has the same prefix as {owner.DefinitionName}."));
+                else
+                    owners.Add(template.Prefix, template);
+            }
+        }
+
+        private void CheckFields(List<QueryTemplateCore> templates, ICollection<QueryTemplateProblem> problems)
+        {
+            var number = 0;
+            foreach (var field in Fields)
+            {
+                number++;
+                if (!templates.Contains(field.Template))
+                    problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.ForeignField, this,
+                        $"Field {number} of {DefinitionName} belongs to no template of the query.", field));
+            }
+        }
+
+        private void CheckQuickSearch(List<QueryTemplateCore> templates, ICollection<QueryTemplateProblem> problems)
+        {
+            var number = 0;
+            foreach (var field in QuickSearch)
+            {
+                number++;
+                // The field need not be among Fields: a template may make one for searching only.
+                if (field == null)
+                    problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.QuickSearchField, this,
+                        $"Quick search field {number} of {DefinitionName} is null."));
+                else if (!templates.Contains(field.Template))
+                    problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.QuickSearchField, this,
+                        $"Quick search field {number} of {DefinitionName} belongs to no template of the query.", field));
+            }
+        }
+
+        private void CheckSettings(ICollection<QueryTemplateProblem> problems)
+        {
+            if (!Settings.Any())
+                problems.Add(new QueryTemplateProblem(QueryTemplateProblemKind.MissingSetting, this,
+                    $"{DefinitionName} has no settings, so its lists have no default one."));
+        }
+
+        // Called from within Initialize, so it must not go through CheckDefinition.
+        [Conditional("DEBUG")]
+        private void WriteDefinitionProblems()
+        {
+            foreach (var problem in FindDefinitionProblems())
+                Debug.WriteLine($"{problem.Kind}: {problem.Text}");
+        }
+
+        #endregion
+
         #region Record status (favourites, read marks)
 
         public string FavoritesKey => "ISFAVORITE";
@@ -341,4 +511,77 @@
 
         #endregion
     }
+
+    public enum QueryTemplateProblemKind
+    {
+        /// <summary>
+        /// A problem the template itself has added.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// An item that is neither a field nor a joined template.
+        /// </summary>
+        UnusedItem,
+
+        /// <summary>
+        /// One joined template stands among the items more than once.
+        /// </summary>
+        RepeatedTemplate,
+
+        /// <summary>
+        /// A joined template whose parent is missing or is another template.
+        /// </summary>
+        WrongParent,
+
+        /// <summary>
+        /// A joined template without a join expression.
+        /// </summary>
+        MissingJoin,
+
+        /// <summary>
+        /// Two templates of the query have the same full prefix.
+        /// </summary>
+        DuplicatePrefix,
+
+        /// <summary>
+        /// A field of a template that is not in the query.
+        /// </summary>
+        ForeignField,
+
+        /// <summary>
+        /// A quick search field that is null or of a template that is not in the query.
+        /// </summary>
+        QuickSearchField,
+
+        /// <summary>
+        /// The template has no settings.
+        /// </summary>
+        MissingSetting
+    }
+
+    /// <summary>
+    /// One mistake in the definition of a query template (QueryTemplateCore.CheckDefinition).
+    /// </summary>
+    public sealed class QueryTemplateProblem
+    {
+        public QueryTemplateProblem(QueryTemplateProblemKind kind, QueryTemplateCore template, string text, TemplateField field = null)
+        {
+            Kind = kind;
+            Template = template;
+            Text = text ?? "";
+            Field = field;
+        }
+
+        public QueryTemplateProblemKind Kind { get; }
+
+        public QueryTemplateCore Template { get; }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// The field at fault; null when the problem is not about one field.
+        /// </summary>
+        public TemplateField Field { get; }
+    }
 }
